Every move the table makes on its own starts at top speed and only slows down. That suits a release, where the finger has already set the table moving. When code sends a resting table to a position, or a table held out of bounds is let go, the content lurches from standstill. Please offer an alternative for both moves that picks up speed gently before slowing down, still respects the table's Acceleration and OutOfBoundsReturnTime, and still ends on the constrained position. It must be opt-in: tables that choose nothing should scroll exactly as they do today.

The curve behind the present targets is EaseOut, which computes left as 1 - t / time and returns start + (1 - left * left) * (end - start). Its speed is highest at t = 0, where it equals twice the distance divided by the time, and it falls evenly to zero at the end. That is what a table released from a moving finger needs, because it continues a motion that already exists. For a table that is standing still there is no such motion, and the first frame jumps to the highest speed of the whole move.

Two targets can begin at rest. StandardInitTargetToPosition takes sqrt(2 d / Acceleration) seconds for a distance d and hands that to EaseOut, so its starting speed is sqrt(2 d Acceleration), and the further the jump, the harder the lurch. StandardInitTargetOutOfBounds uses the fixed OutOfBoundsReturnTime with the same curve, so a table held still beyond its bound and then let go also starts back at full speed.

Take an Acceleration of 1000 and a move of 500 units. The present lines give sqrt(2 * 500 / 1000) = 1 second and a starting speed of 1000 units per second; after 0.1 seconds left is 0.9 and the table has already covered 95 units. What I want for a resting table is a symmetric move: speed up at Acceleration over the first half of the distance, then slow down at the same rate over the second half. For the same input the time becomes 2 * sqrt(500 / 1000), about 1.41 seconds, and after 0.1 seconds the table has covered 5 units, which is 0.5 * 1000 * 0.1 * 0.1. The top speed is about 707 units per second, reached at the middle.

I add this as separate functions, SmoothInitTargetToPosition and SmoothInitTargetOutOfBounds, with the same parameter lists as their Standard counterparts. DynamicTable initialises its delegate fields from the Standard functions, so a function of the same shape is the natural form for an alternative, and leaving the Standard names, signatures and results alone keeps every existing table as it is. How a table picks another function is up to DynamicTable; it probably exposes those delegates for assignment, and that is worth checking before relying on it. A flag on the table would be another way, but it would put a choice of physics into a class that already takes its physics as delegates.

Replacing the curve inside EaseOut would be shorter, and wrong. The release target has to begin at the velocity the finger left behind, and a curve that starts from zero would make the content halt at the moment of release and then set off again. So the release glide keeps easing out whatever the table uses for its own moves to a position, and I say so in its comment, because someone who switches on the smooth functions may wonder why flicks look the same.

The time formula deserves one home. The square root in StandardInitTargetToPosition is the time to stop over a distance at the table's Acceleration, and the smooth move is two of those over half the distance each. I move the expression into StopTime unchanged, including the Vector3 magnitude and the cast from System.Math.Sqrt, so the standard result is the same value. The smooth function then reads as twice StopTime of half the distance, which comes to 2 sqrt(d / Acceleration).

The new curve, EaseInOut, works on the fraction of the time that is done. Below one half it returns 2 * done * done of the way, and from one half on it returns 1 - 2 * left * left. Both halves give 0.5 at the middle and the same speed there, so nothing jogs where they meet. With the time from the smooth position move, the rate of change of speed is exactly Acceleration in both halves.

For the return into bounds the duration stays OutOfBoundsReturnTime, so only the distribution of the motion changes. With 100 units to go and a return time of 0.5 seconds, the present curve has moved 36 units after 0.1 seconds, having started at 400 units per second. The smooth one has moved 8 units by then and reaches 400 units per second halfway through. Both arrive at the same moment.

A move of zero distance takes zero seconds, and dividing by that time yields no usable number. EaseInOut therefore returns the end as soon as t reaches time, which covers the zero case at t = 0 and also holds the table on its target if a frame overshoots. I leave EaseOut as it is, since the standard results are not meant to change. One limit remains: the smooth functions know only the position, not the current speed, so choosing a new target in the middle of a move starts again from zero. Their comments say that they begin at rest.

Tests should pin the smooth position move at its start, middle and end, giving 0, 250 and 500 units in the example above, plus the 1.41 second duration. A zero-distance move should return its target at t = 0. A constraint that shifts the requested position should shift the end and the duration with it. For the standard move, the 1 second and 95 units of the example are the values to hold on to, since its time now comes through StopTime.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The table's default scrolling physics: rubber-band dragging past the bounds, the release velocity
-/// from the last moves, and eased targets that slow down at the table's Acceleration.
+/// from the last moves, and eased targets that slow down at the table's Acceleration. The Smooth
+/// functions are an option for moves that begin at rest: they pick up speed before they slow down.
 /// </summary>
 public static class DynamicTableStandardFunctions
 {
@@ -50,6 +51,8 @@
 
 	/// <summary>
 	/// Glides to where the velocity would stop at the table's Acceleration, as the constraint moves that point.
+	/// Always eases out, whatever the table uses for its moves to a position: the finger has already set it
+	/// moving, and a smooth start would halt it first.
 	/// </summary>
 	public static void StandardInitTargetAfterRelease(DynamicTable table, Vector2 initVelocity, DynamicTable.ConstraintTargetPositionDelegate constraint, out Vector2 targetPosition, out float targetTime, out DynamicTable.UpdateTargetDelegate updateTarget)
 	{
@@ -69,15 +72,35 @@
 	}
 
 	/// <summary>
+	/// Back within the bounds in the table's OutOfBoundsReturnTime, beginning at rest.
+	/// </summary>
+	public static void SmoothInitTargetOutOfBounds(DynamicTable table, DynamicTable.ConstraintTargetPositionDelegate constraint, out Vector2 targetPosition, out float targetTime, out DynamicTable.UpdateTargetDelegate updateTarget)
+	{
+		targetPosition = constraint(table, table.Position);
+		targetTime = table.OutOfBoundsReturnTime;
+		updateTarget = EaseInOut(table.Position, targetPosition, targetTime);
+	}
+
+	/// <summary>
 	/// Slows down at the table's Acceleration and stops on the constrained position: a distance d takes
-	/// sqrt(2 d / Acceleration) seconds.
+	/// sqrt(2 d / Acceleration) seconds. Starts at full speed; SmoothInitTargetToPosition begins at rest.
 	/// </summary>
 	public static void StandardInitTargetToPosition(DynamicTable table, Vector2 position, DynamicTable.ConstraintTargetPositionDelegate constraint, out Vector2 targetPosition, out float targetTime, out DynamicTable.UpdateTargetDelegate updateTarget)
 	{
 		targetPosition = constraint(table, position);
-		Vector3 distance = targetPosition - table.Position;
-		targetTime = (float)System.Math.Sqrt(2f * distance.magnitude / table.Acceleration);
+		targetTime = StopTime(table, targetPosition - table.Position);
 		updateTarget = EaseOut(table.Position, targetPosition, targetTime);
+	}
+
+	/// <summary>
+	/// Begins at rest, speeds up at the table's Acceleration for half the way and slows down at it for the
+	/// other half, stopping on the constrained position: a distance d takes 2 sqrt(d / Acceleration) seconds.
+	/// </summary>
+	public static void SmoothInitTargetToPosition(DynamicTable table, Vector2 position, DynamicTable.ConstraintTargetPositionDelegate constraint, out Vector2 targetPosition, out float targetTime, out DynamicTable.UpdateTargetDelegate updateTarget)
+	{
+		targetPosition = constraint(table, position);
+		targetTime = 2f * StopTime(table, 0.5f * (targetPosition - table.Position));
+		updateTarget = EaseInOut(table.Position, targetPosition, targetTime);
 	}
 
 	/// <summary>
@@ -91,4 +114,28 @@
 			return start + (1f - left * left) * (end - start);
 		};
 	}
+
+	/// <summary>
+	/// From start to end in time seconds, speeding up evenly until half the time and slowing down evenly after it.
+	/// </summary>
+	private static DynamicTable.UpdateTargetDelegate EaseInOut(Vector2 start, Vector2 end, float time)
+	{
+		return (t) =>
+		{
+			if (t >= time)
+				return end;
+			float done = t / time;
+			float left = 1f - done;
+			float part = done < 0.5f ? 2f * done * done : 1f - 2f * left * left;
+			return start + part * (end - start);
+		};
+	}
+
+	/// <summary>
+	/// The seconds it takes to stop over the distance at the table's Acceleration.
+	/// </summary>
+	private static float StopTime(DynamicTable table, Vector3 distance)
+	{
+		return (float)System.Math.Sqrt(2f * distance.magnitude / table.Acceleration);
+	}
 }
